The battle item list allocates a fresh key list on every refresh and looks each entry up in ItemList a second time right after enumerating it. The list refreshes each time it is opened during battle or raid, so this churn should go and the visible results stay the same.

Both UpdateAndShowList overloads follow the same pattern. They call the base refresh, then build a new List<int> for keys to delete. They walk ItemList, ask the battle or raid model for the remaining count, and either update the entry's texts or queue its key. Finally they pass the queued keys to DeleteElements. This costs two things that add nothing. Every call allocates a new list, which is garbage the collector has to reclaim later, and it does so even when nothing is deleted. Inside the loop, the element is fetched again with ItemList[data.Key] even though the enumeration already yields it as data.Value. ItemList is indexed by data.Key and enumerated as key/value pairs, so it is probably a dictionary, and that index is a second hash lookup per item.

I want one buffer kept as a field, cleared at the start of each refresh, and shared by both overloads. I will also use data.Value directly. Removing from ItemList inside the foreach is still not allowed, so keys must still be collected first and deleted afterwards. The buffer keeps that two-step approach without allocating. Merging the two overloads into one generic helper would also remove duplication, but the two model types probably share no interface for CalcConsumptionCount, so I leave their structure alone.

Reuse is safe because refreshes run on Unity's main thread and neither overload calls itself. DeleteElements only reads the list it receives, so handing it the shared buffer is fine. Clearing at the start means stale keys from an earlier refresh never leak into the next one. The comment about collecting keys before removal stays true, and I extend it to mention the reuse. A test should confirm that calling UpdateAndShowList twice in a row removes only the entries that are exhausted in the second call.

Take an item whose remaining count comes out as 0, for example 3 owned with 3 consumed. Today it is queued and destroyed, and it still is. Take five items that all have positive counts. Today the refresh allocates one empty list and does five extra dictionary lookups. With the change it allocates nothing and does no extra lookups. The same texts are written in the same order.

@@ -27,6 +27,9 @@
 
 		private BattleSubPanelController SubPanelCtrl;
 
+		// Reused by every refresh so that collecting keys to delete does not allocate each time.
+		private readonly List<int> _deleteKeyBuffer = new List<int>();
+
 		protected override void Awake()
 		{
 			// The sub panel is taken from the parent before base.Awake runs.
@@ -40,35 +43,35 @@
 			base.UpdateAndShowList();
 
 			// 所持数 - 消費数 <= 0 の場合は消去する
-			List<int> deleteList = new List<int>();
+			_deleteKeyBuffer.Clear();
 			// Keys are collected first and removed after the loop, because ItemList cannot be
-			// changed while foreach is enumerating it.
+			// changed while foreach is enumerating it. The buffer is shared and cleared per refresh.
 			foreach(var data in ItemList) {
 				int calcValue = battleModel.CalcConsumptionCount(data.Key);
 				if(calcValue > 0) {
-					ItemList[data.Key].UpdateTexts(calcValue);
+					data.Value.UpdateTexts(calcValue);
 				} else {
-					deleteList.Add(data.Key);
+					_deleteKeyBuffer.Add(data.Key);
 				}
 			}
-			DeleteElements(deleteList);
+			DeleteElements(_deleteKeyBuffer);
 		}
 
 		public void UpdateAndShowList(RaidBattlesModel raidBattlesModel)
 		{
 			base.UpdateAndShowList();
 
-			List<int> deleteList = new List<int>();
+			_deleteKeyBuffer.Clear();
 			foreach(var data in ItemList) {
 				int calcValue = raidBattlesModel.CalcConsumptionCount(data.Key);
 				if(calcValue > 0) {
-					ItemList[data.Key].UpdateTexts(calcValue);
+					data.Value.UpdateTexts(calcValue);
 				} else {
-					deleteList.Add(data.Key);
+					_deleteKeyBuffer.Add(data.Key);
 				}
 			}
 
-			DeleteElements(deleteList);
+			DeleteElements(_deleteKeyBuffer);
 		}
 
 		public override void UseItem(ItemObjController itemObjCtrl)
